A document only remembers that something was modified, not what, and it keeps nothing of its earlier name or content. A user who clears or replaces a stored file and then changes their mind cannot be taken back to a clean document: resetting it keeps the wrong name, and putting the name back still causes a save. Let callers discard a pending name or content change, see the stored name, and tell a pure rename from a content change, also after keys are copied from another copy. Documents never marked as saved stay untouched by a discard. Existing modified, insert and delete answers must not change.

The document decides what the next save does from one boolean. The FileName setter and the Stream setter both put Modified to true, the constructors start it at true, and Reset puts it to false. Nothing records which of these happened, and both setters overwrite the field they guard, so the earlier name and the earlier stream are gone as soon as a new value arrives.

That hurts most when a change has to be taken back. Take a persisted document named "scan.pdf" that has just been reset, and clear its name. Modified becomes true, and since the id is persisted and the name is empty, IsDelete becomes true: the next save deletes the row. If the user cancels, a caller that remembered the name can assign "scan.pdf" again, but the setter sees a name different from the empty one and leaves Modified at true. The delete has turned into a needless update.

The other tool at hand is Reset, and it does the opposite of what a cancel needs. Its body is only Modified = false, so calling it after the name was cleared leaves a document that claims to be clean while carrying an empty name. What is missing is the state that was true at the last reset, and an operation that goes back to it.

The second gap comes from the same boolean. A caller that wants to know whether a save has to write the content or only a new name cannot find out, because a rename and a replaced stream look identical. As both questions come down to comparing the present with the last saved state, I treat them as one piece of work.

I replace the boolean behind Modified with a small private set of flags: FileName for a changed name, Content for an assigned or cleared stream, and Whole for a new document or for a caller that sets Modified itself. Modified then reads as "any flag is set". The setters raise their own flag under exactly the conditions under which they set the boolean today, so assigning the same name still does nothing and assigning the same stream again still counts as a modification.

Modified has a public setter, so it has to keep its meaning in both directions. Setting true adds Whole, because I cannot know what the caller has in mind and the safe reading is that everything must be written. Setting false clears all flags and records the current name and stream as saved. I put the recording in that setter and not in Reset, so that a caller who writes Modified = false directly gets the same result; Reset goes through the setter anyway.

The recorded pair lives in a small private class that is null until the first time the document is marked as unmodified. The null matters. A tempting alternative is to record a starting state in the constructors, with an empty name and Modified true. But a document can be put together by hand with a persisted id and never reset. Discarding would then give it back an empty name while it is still modified, and IsDelete would answer true. An undo that turns into a delete is unacceptable, so without a saved state DiscardChanges leaves everything alone and returns false.

With the new lines the first example works out. After Reset, the saved state holds "scan.pdf" and the current stream. Clearing the name raises FileName, so Modified and IsDelete are true as before. DiscardChanges puts both fields back and clears the flags, so the name is "scan.pdf", Modified and IsDelete are false, and the call returns true. It writes the fields directly, since going through the property setters would mark the document modified again.

For the rename question, take the same reset document and assign "scan-2.pdf". Today the only answer is that Modified is true. Under the new lines IsRename is true, IsContentModified is false and SavedFileName still gives "scan.pdf". If a stream is assigned as well, the flags hold both FileName and Content, IsRename turns false and IsContentModified turns true. An empty name is never a rename, because that case belongs to IsDelete, and neither is a document whose id is not persisted, because that is an insert.

The flags record assignments and do not compare with the saved values. Going from "scan.pdf" to another name and back by hand therefore still leaves Modified true, as it does now, and IsRename true as well. I could clear the flag when the saved name returns, but that would change what Modified answers to code that already relies on it. The data access code saves on Modified, so I keep that answer stable and offer the discard as the explicit way back. That code also assigns Stream from an opened file in one place, which keeps counting as a content change; a save path that wants to use IsRename should probably ask before it does such a thing.

CopyKeys needs attention because it gives this copy the identity of another stored row. If the saved state did not follow, a freshly uploaded copy would have nothing to go back to, and a copy with a saved state of its own could be taken back to a name that does not belong to the identity it now carries. So the source's saved state comes along with the keys, even when it is null. The flags on this copy are not touched, hence Modified gives the same answer after CopyKeys as before it. The saved state is never altered once created, so sharing the object is safe, and the comment on the method has to mention it.

Streams call for some care, since I keep references and not bytes. The earlier stream stays reachable until the document is next marked as unmodified, and a discard hands back that same object at whatever position it has. Buffering a copy would avoid surprises but could be expensive for large files, and this class does not read its streams in the setter either. It does not close them there, so I leave closing the dropped one to the caller and say so in the comment.

I leave the owner ids and the document's own id out of the discard. CopyKeys assigns them without marking anything modified, so they are not part of what Modified describes today. Restoring an id could also do harm: if a save assigns DocumentId after the reset, going back to an earlier id would make the next save insert the document a second time.

A test should pin the cancelled delete and the rename with the values above, and a replaced stream coming back as the same object. It should also check that a document built with a persisted id and never reset refuses the discard and keeps its name, that Modified = false and Reset record the same state, and that a new document which takes keys from a reset one goes back to that one's name and content. Last, it should assert that Modified still becomes true when the same stream is assigned again and stays false when the same name is, because those are the answers existing callers depend on.

@@ -5,8 +5,64 @@
 
 namespace CymeVik.Business.Documents
 {
+	/// <summary>
+	/// A document attached to a data entry entity. It remembers the name and content it had when it was
+	/// last marked as unmodified, so a pending change can be told apart and taken back.
+	/// </summary>
 	public class DataEntryDocument
 	{
+		#region Pending Changes
+
+		/// <summary>
+		/// What the next save has to write.
+		/// </summary>
+		[Flags]
+		private enum PendingChanges
+		{
+			None = 0,
+
+			// The file name was set to a different value.
+			FileName = 1,
+
+			// A stream was assigned, or the stream was cleared.
+			Content = 2,
+
+			// The document is new, or a caller set Modified itself, so nothing can be left out.
+			Whole = 4
+		}
+
+		/// <summary>
+		/// The name and content of the document as last saved. It is never altered once created, so
+		/// copies of the same document can share it.
+		/// </summary>
+		private sealed class SavedState
+		{
+			public SavedState(string fileName, Stream stream)
+			{
+				FileName = fileName;
+				Stream = stream;
+			}
+
+			public string FileName
+			{
+				get;
+				private set;
+			}
+
+			public Stream Stream
+			{
+				get;
+				private set;
+			}
+		}
+
+		private PendingChanges _changes;
+
+		// Null until the document is first marked as unmodified.
+		private SavedState _savedState;
+
+		#endregion
+
 		#region Entity Properties
 		public int? DocumentId
 		{
@@ -110,7 +166,7 @@
 				// Assigning the same name leaves Modified unchanged.
 				if (_fileName != value)
 				{
-					Modified = true;
+					_changes |= PendingChanges.FileName;
 					_fileName = value;
 				}
 			}
@@ -133,7 +189,7 @@
 					return;
 				}
 				_stream = value;
-				Modified = true;
+				_changes |= PendingChanges.Content;
 			}
 		}
 
@@ -143,6 +199,7 @@
 
 		/// <summary>
 		/// A new document starts out modified, so it is saved even if nothing is set afterwards.
+		/// It has no saved state yet, so there is nothing DiscardChanges could go back to.
 		/// </summary>
 		public DataEntryDocument()
 		{
@@ -163,10 +220,40 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whether the next save has anything to write. Setting this to true asks for the whole document
+		/// to be written. Setting it to false records the current name and content as the saved ones.
+		/// </summary>
 		public bool Modified
 		{
-			get;
-			set;
+			get
+			{
+				return _changes != PendingChanges.None;
+			}
+			set
+			{
+				if (value)
+				{
+					_changes |= PendingChanges.Whole;
+				}
+				else
+				{
+					_changes = PendingChanges.None;
+					_savedState = new SavedState(_fileName, _stream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the pending change involves the content, and not just the file name. Always true for a
+		/// new document and after a caller has set Modified to true.
+		/// </summary>
+		public bool IsContentModified
+		{
+			get
+			{
+				return (_changes & (PendingChanges.Content | PendingChanges.Whole)) != PendingChanges.None;
+			}
 		}
 
 		public bool IsInsert
@@ -175,6 +262,17 @@
 			{
 				// A modified document whose id is not yet a persisted one is an insert.
 				return Modified && !EntityIdManager.IsIdForPersistedEntity(DocumentId);
+			}
+		}
+
+		public bool IsRename
+		{
+			get
+			{
+				// Only the name of a persisted document was set. An empty name is a delete instead.
+				return _changes == PendingChanges.FileName
+					&& !String.IsNullOrEmpty(_fileName)
+					&& EntityIdManager.IsIdForPersistedEntity(DocumentId);
 			}
 		}
 
@@ -188,6 +286,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The file name as last saved, whatever FileName has been set to since. Null when the document
+		/// has no saved state, or was saved without a name.
+		/// </summary>
+		public string SavedFileName
+		{
+			get
+			{
+				return _savedState == null ? null : _savedState.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a pending change and a saved state to go back to.
+		/// </summary>
+		public bool CanDiscardChanges
+		{
+			get
+			{
+				return Modified && _savedState != null;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the saved name and content, which also cancels a pending delete. The ids are left
+		/// as they are. The stream that is dropped is not closed; that is up to the caller.
+		/// </summary>
+		/// <returns>False if there was nothing to go back to, in which case nothing is changed.</returns>
+		public bool DiscardChanges()
+		{
+			if (!CanDiscardChanges)
+			{
+				// Emptying a document without a saved state could turn its next save into a delete.
+				return false;
+			}
+
+			// Bypass the property setters, they would mark the document modified again.
+			_fileName = _savedState.FileName;
+			_stream = _savedState.Stream;
+			_changes = PendingChanges.None;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the document as unmodified. Its current name and content become the saved ones.
+		/// </summary>
 		public void Reset()
 		{
 			Modified = false;
@@ -195,7 +339,8 @@
 
 		/// <summary>
 		/// Takes the stored row's identity and owner ids from another copy of the same document, so
-		/// saving this copy updates that row.
+		/// saving this copy updates that row. The saved name and content come along, so DiscardChanges
+		/// on this copy goes back to those of the source. Modified is left as it is.
 		/// </summary>
 		public void CopyKeys(DataEntryDocument source)
 		{
@@ -213,6 +358,9 @@
 			SubjectSubjectId = source.SubjectSubjectId;
 			UserId = source.UserId;
 			VariableId = source.VariableId;
+
+			// The saved state describes the stored row, so it follows the identity, even when it is null.
+			_savedState = source._savedState;
 		}
 
 		/// <summary>
